The icon links in the Ajax helpers only know a fixed set of action types. Each helper carries its own copy of the icon choices, and the copies already disagree: DSAjaxLink accepts "details", but DSActionLink rejects it with the unknown-type text. An application cannot add an icon of its own, such as a "copy" or "print" link, without editing this class. The delete-only link also renders its image without alt text.

All helpers should draw on one set of icons. Applications should be able to add or replace types at startup through a public RegisterImageLink(actionType, imageUrl, altText) call.

Today DSAjaxLink and DSActionLink each decide the icon with their own switch on actionType.ToLower(). The two switches repeat the same image paths and alt texts. DSAjaxLink lets "details" fall through to the "view" case, while DSActionLink has no "details" case at all, so the same action type gives a link from one helper and "UNKNOWN TYPE OF IMAGE LINK!" from the other. DeleteActionLink hard-codes "~/Images/05.png" a third time and sets only src on the image, so its icon has no alt text, while the delete icon from the other two helpers carries alt "Delete".

The underlying cause is that the mapping from action type to icon is written into control flow rather than kept as data. Because it lives in switch statements, nothing outside the class can extend it. An application that wants another icon link has to write its own helper or edit this file.

I want one table, keyed by the lower-cased action type, whose entries hold the app-relative image path and the alt text. It starts with the current defaults. "edit" maps to "~/Images/45.png" with "Edit", "delete" to "~/Images/05.png" with "Delete", "create" to "~/Images/01.png" with "Create", and both "details" and "view" map to "~/Images/38.png" with "View". A public static RegisterImageLink(actionType, imageUrl, altText) adds or replaces an entry. A private TryMergeImage helper looks up the type, merges src and alt into the TagBuilder, and reports whether it found anything. Each helper then calls that one function.

The code suggests another route: keep the switches and consult a dictionary only for custom types in the default branch. I am not taking it. The two switches would still drift apart, and the "details" gap in DSActionLink would stay. I also considered an enum of action types, but callers pass plain strings, and an enum would rule out the registration that this feature is for.

The paths stay app-relative in the table and go through urlHelper.Content at render time, as they do now. An app under a virtual directory therefore still gets correct src values. Content probably returns a path that does not start with "~" unchanged, so a registered absolute or root-relative URL should work as well. That behaviour belongs to the framework and is worth a check in a test rather than an assumption.

Several existing behaviours must survive. The lookup lower-cases with actionType.ToLower() before touching the dictionary, exactly as the switches did. Matching stays case-insensitive in the same culture-dependent way, and a null actionType still throws from ToLower rather than turning into an ArgumentNullException from TryGetValue. An unknown type still makes both helpers return the same "UNKNOWN TYPE OF IMAGE LINK!" string. RegisterImageLink lower-cases its key the same way, so a registration under "Copy" is found by a lookup for "COPY".

DSActionLink needs one extra step. Its delete case used to set ajaxOptions.Confirm, so after the shared lookup succeeds I check actionType.ToLower() == "delete" and set the same prompt text, unchanged, typos included. Someone may register a different image for "delete", and that link still asks for confirmation, which is what a delete link should do. A newly registered type gets no confirmation. For anything that needs one, DeleteActionLink or the caller's own AjaxOptions through ImageActionLink are the routes.

DeleteActionLink calls TryMergeImage with "delete". The "delete" key is always present, because registration can replace an entry but never remove one, so I can ignore the return value there. The link keeps the same src and now gains alt="Delete". That is a visible markup difference and the task states it. Replacing the "delete" icon through RegisterImageLink now also changes this helper's icon, which is the consistency I want.

Thread safety: registration is meant for application startup, but a late registration could run while requests are reading the table, and a Dictionary is not safe for concurrent reads and writes. I lock a private object around both the write and the TryGetValue. The cost is small next to building tags and resolving URLs. Static field initialisation builds the default table before the lock object exists, which is fine because the builder method never touches the lock.

RegisterImageLink rejects a null or empty actionType or imageUrl with an ArgumentException naming the parameter. An empty key could never be matched in a useful way, and an empty src would render a broken image. A null altText becomes an empty string, so the alt attribute is still written and MergeAttribute gets a defined value. Registering "view" again does not change "details", because they are separate keys that share defaults. The doc comment says that "details" and "view" share an icon by default, so this is not a surprise.

Here is an example under the present code. Ajax.DSActionLink("~/admin/product/details/3", "Details") hits the default branch and returns "UNKNOWN TYPE OF IMAGE LINK!". Under the new code it finds the "details" entry and returns an anchor whose image has src "/Images/38.png" (at the site root) and alt "View", with href "/admin/product/details/3". It has no confirm prompt, since the type is not delete. Ajax.DSAjaxLink for the same arguments gives the same image both before and after.

A second example uses a new registration. After RegisterImageLink("copy", "~/Images/12.png", "Copy"), Ajax.DSAjaxLink("~/admin/product/copy/3", "Copy") returns an anchor with href "/admin/product/copy/3" and an onClick of javascript:DS.Ajax.Submit('/admin/product/copy/3'); return false;, wrapping an img with src "/Images/12.png" and alt "Copy". Today the same call returns the unknown-type text.

The doc comments need updating to stay true. DSAjaxLink's summary should mention the shared table and RegisterImageLink. DSActionLink's summary states that "details" is not accepted, and that stops being true. DeleteActionLink's summary should say that its icon and alt come from the "delete" entry. The table needs a using for System.Collections.Generic. ImageActionLink takes its image URL directly from the caller and stays as it is.

Tests should pin down several things. Every default type renders the same src and alt as before in DSAjaxLink. "details" now works in DSActionLink. The delete prompt is still set for "delete" and "DELETE" and not for other types. Unknown types return the exact error string. A null actionType still throws NullReferenceException. DeleteActionLink now carries alt "Delete". A registered type is found regardless of case, re-registering replaces the entry, and empty actionType or imageUrl arguments throw. Tests that register types should restore the defaults afterwards, because the table is static and shared across the app domain.

@@ -5,6 +5,7 @@
  * text is then swapped for the image markup.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc.Ajax;
 using System.Web.Mvc;
@@ -14,8 +15,61 @@
 {
 	public static class DSHtmlAjax
 	{
+		// Icons shared by every helper in this class, keyed by the lower-cased action type. Each
+		// entry holds the app-relative image path (Key) and the alt text (Value).
+		private static readonly Dictionary<string, KeyValuePair<string, string>> imageLinks = CreateDefaultImageLinks();
+		private static readonly object imageLinksLock = new object();
+
+		private static Dictionary<string, KeyValuePair<string, string>> CreateDefaultImageLinks()
+		{
+			var links = new Dictionary<string, KeyValuePair<string, string>>();
+			links["edit"] = new KeyValuePair<string, string>("~/Images/45.png", "Edit");
+			links["delete"] = new KeyValuePair<string, string>("~/Images/05.png", "Delete");
+			links["create"] = new KeyValuePair<string, string>("~/Images/01.png", "Create");
+			links["details"] = new KeyValuePair<string, string>("~/Images/38.png", "View");
+			links["view"] = new KeyValuePair<string, string>("~/Images/38.png", "View");
+			return links;
+		}
+
 		/// <summary>
-		/// actionType is matched case-insensitively and "details" and "view" share an icon; an
+		/// Adds an icon for actionType, or replaces the existing one, for every helper in this
+		/// class. The type is matched case-insensitively; imageUrl may be app-relative ("~/...")
+		/// and is resolved with Content when a link is rendered. Meant to be called at startup.
+		/// </summary>
+		public static void RegisterImageLink(string actionType, string imageUrl, string altText)
+		{
+			if (string.IsNullOrEmpty(actionType))
+				throw new ArgumentException("An action type is required.", "actionType");
+			if (string.IsNullOrEmpty(imageUrl))
+				throw new ArgumentException("An image URL is required.", "imageUrl");
+
+			lock (imageLinksLock)
+			{
+				imageLinks[actionType.ToLower()] = new KeyValuePair<string, string>(imageUrl, altText ?? string.Empty);
+			}
+		}
+
+		// Merges the registered src and alt for actionType into img and returns false when no
+		// icon is registered. actionType is lower-cased first, so a null one still throws.
+		private static bool TryMergeImage(TagBuilder img, UrlHelper urlHelper, string actionType)
+		{
+			string key = actionType.ToLower();
+			KeyValuePair<string, string> entry;
+
+			lock (imageLinksLock)
+			{
+				if (!imageLinks.TryGetValue(key, out entry))
+					return false;
+			}
+
+			img.MergeAttribute("src", urlHelper.Content(entry.Key));
+			img.MergeAttribute("alt", entry.Value);
+			return true;
+		}
+
+		/// <summary>
+		/// actionType is matched case-insensitively against the shared icon table, where "details"
+		/// and "view" share an icon by default and RegisterImageLink adds further types; an
 		/// unknown type returns an error text instead of a link, and a null one throws from
 		/// ToLower. Content resolves app-relative URLs, so "~/admin/product/edit/3" becomes
 		/// "/admin/product/edit/3" at the site root.
@@ -27,28 +81,8 @@
 			var img = new TagBuilder("img");
 
 
-			switch (actionType.ToLower())
-			{
-				case "edit":
-					img.MergeAttribute("src", urlHelper.Content("~/Images/45.png"));
-					img.MergeAttribute("alt", "Edit");
-					break;
-				case "delete":
-					img.MergeAttribute("src", urlHelper.Content("~/Images/05.png"));
-					img.MergeAttribute("alt", "Delete");
-					break;
-				case "create":
-					img.MergeAttribute("src", urlHelper.Content("~/Images/01.png"));
-					img.MergeAttribute("alt", "Create");
-					break;
-				case "details":
-				case "view":
-					img.MergeAttribute("src", urlHelper.Content("~/Images/38.png"));
-					img.MergeAttribute("alt", "View");
-					break;
-				default:
-					return "UNKNOWN TYPE OF IMAGE LINK!";
-			}
+			if (!TryMergeImage(img, urlHelper, actionType))
+				return "UNKNOWN TYPE OF IMAGE LINK!";
 
 			var a = new TagBuilder("a");
 			a.MergeAttribute("href", urlHelper.Content(actionUrl));
@@ -65,6 +99,7 @@
 		/// <summary>
 		/// Builds a delete icon link whose click passes a fixed question and a callback to
 		/// Utils.showConfirmationMessage; the callback calls DS.Ajax.Submit with the link's URL.
+		/// The icon and its alt text come from the "delete" entry of the shared icon table.
 		/// </summary>
 		public static string DeleteActionLink(this AjaxHelper helper, string actionUrl)
 		{
@@ -76,7 +111,7 @@
 			String onClickScript = @"javascript:Utils.showConfirmationMessage('{0}', function()#L# DS.Ajax.Submit('{1}'); #R#); return false;";
 
 			var img = new TagBuilder("img");
-			img.Attributes["src"] = urlHelper.Content("~/Images/05.png");
+			TryMergeImage(img, urlHelper, "delete");
 
 			// hack hack hack
 			var aHtml = new TagBuilder("a");
@@ -97,8 +132,9 @@
 
 		/// <summary>
 		/// Uses the MVC Ajax helper to get the attributes for a POST that replaces the element with
-		/// id "content", then points the link at actionUrl. The delete case adds a confirm prompt,
-		/// and unlike DSAjaxLink, "details" is not accepted.
+		/// id "content", then points the link at actionUrl. The icon comes from the same table as
+		/// DSAjaxLink, so every registered type, "details" included, is accepted; the delete case
+		/// adds a confirm prompt.
 		/// </summary>
 		public static string DSActionLink(this AjaxHelper helper, string actionUrl, string actionType)
 		{
@@ -117,28 +153,11 @@
 				OnFailure = "DS.Ajax.OnFailure"
 			};
 
-			switch (actionType.ToLower())
-			{
-				case "edit":
-					img.MergeAttribute("src", urlHelper.Content("~/Images/45.png"));
-					img.MergeAttribute("alt", "Edit");
-					break;
-				case "delete":
-					img.MergeAttribute("src", urlHelper.Content("~/Images/05.png"));
-					img.MergeAttribute("alt", "Delete");
-					ajaxOptions.Confirm = "A you sure waht to delete?";
-					break;
-				case "create":
-					img.MergeAttribute("src", urlHelper.Content("~/Images/01.png"));
-					img.MergeAttribute("alt", "Create");
-					break;
-				case "view":
-					img.MergeAttribute("src", urlHelper.Content("~/Images/38.png"));
-					img.MergeAttribute("alt", "View");
-					break;
-				default:
-					return "UNKNOWN TYPE OF IMAGE LINK!";
-			}
+			if (!TryMergeImage(img, urlHelper, actionType))
+				return "UNKNOWN TYPE OF IMAGE LINK!";
+
+			if (actionType.ToLower() == "delete")
+				ajaxOptions.Confirm = "A you sure waht to delete?";
 
 			// The "[tml]" action only yields a placeholder href, and "[replaceme]" marks where the
 			// image goes.
